ExecuteAndReturnListOfResults hands back bare results, one per package that had a script, so a caller cannot tell which rule produced which value. If the walk stops early, the results are lost as well: the caller gets its own fallback list, or only the stopping rule's result. Callers of AppRuntimeMobile should be able to get, from that same method name, every result together with the full name of the rule that gave it, in execution order, with an optional stopping condition. After an early stop, everything up to and including the stopping rule should come back. Existing calls must behave as they do now.

The walk over the packages runs one script per package and puts each result into collectedResults. At that moment it knows both the value in ruleResult and the name in workingScriptName, but only the value is kept. A caller of ExecuteAndReturnListOfResults therefore receives a list in package order with nothing that ties an entry to a rule.

The position in the list does not help either. As the comment at the collecting line says, there is one entry per package that had a script, so a package without one leaves no gap. A list of two values could come from any two packages, and a caller who wants to report which rule said what has to guess.

The second half of the problem is the early stop. The comment in ExecuteWithStop describes it: a Tuple comes back when a rule result matched continueOnFalse, or when package 1 signalled a package stop. ExecuteAndReturnListOfResults casts the return value to List&lt;object&gt;, so a Tuple turns into null there and the caller gets ifEmpty. A rule has run and produced a value, yet the answer looks like the fallback.

The general Execute overload that takes getAllResults has a related gap. With stoppingRule set and a result that matches, the caller gets a Tuple holding the stopping rule's result and name, and whatever earlier packages returned is gone. There is currently no call that yields all results of a stopped walk.

Take a walk where 1.Mobile.Custom.Orders.Save returns true and 7.Mobile.Custom.Orders.Save returns false, with no stop. Today the list is true, false and nothing else. With the new overload the list is the same, and executedRuleNames holds those two names in the same order, so index 1 of one list belongs to index 1 of the other.

Now take the same two rules with stoppingRule true and continueOnFalse false. The second result converts to false, which equals continueOnFalse, so the walk ends there. Today Execute with getAllResults returns a Tuple of false and the name starting with 7, and the true from package 1 is lost. The new overload returns true, false together with both names.

I want the information to be gathered inside the walk, because that is the only place where name and value are together. ExecuteInternal gets one more parameter, executedRules, a list of name and result pairs that may be null. It is filled directly after collectedResults.Add(ruleResult), before anything later in the loop body can return. The rule that stops the walk is thus recorded like any other.

Changing what ExecuteInternal returns would be the more obvious route, for example always handing back a list of pairs. I decide against it because ExecuteWithStop tests for the Tuple in both of its forms, and the existing list overload relies on the cast failing to select ifEmpty. Touching the return value means reworking each of those and risking a changed result for callers who are content today. A separate collector leaves all return paths alone.

For the public side I follow the pattern that ExecuteWithStop already sets, where one overload hands out a rule name through an out parameter placed before the arguments. The new overloads keep the name ExecuteAndReturnListOfResults and hand out executedRuleNames in the same way. One takes no stopping flags; the other also takes stoppingRule and continueOnFalse with the meaning they have elsewhere in the class. The first simply forwards with both set to false.

Overload resolution needs a look, since all of these methods end in params object[]. The existing form expects a List&lt;object&gt; by value in sixth place, while the new forms have an out parameter there or a bool. An out argument has to be written as such at the call, so no call that compiles today can slide over to a new form, not even one that passes null for ifEmpty. Inside the class the four other callers of the walk pass null for the collector explicitly, as does the existing list overload.

I leave ifEmpty out of the new overloads. In the existing method it does not cover an empty walk at all: the comment there says an empty list is passed on and ifEmpty only replaces a non-list. Repeating a parameter with that meaning would confuse, and the collector makes it needless. When no package has a script, both the results and the names are empty lists, never null. A rule that returns null still has its entry, so the two lists always have the same length.

The new overload does not report separately that the walk was cut short. With a stopping condition the caller can work it out from the last entry, because a matching result ends the walk at once and so can only stand last. A stop signalled by package 1 shows up as a single result with its name, since that package probably runs first. If a rule throws, the exception still leaves the method as it does now, and no partial lists are handed out.

These are members of the class and not of IAppRuntime. The program's bootstrapper registers AppRuntimeMobile as the implementation of that interface, and code that holds only the interface will not see the new overloads. I think that is acceptable for now: extending the interface would oblige every other implementation to follow, and that is a decision for its own change. The registration itself is unaffected, as neither the constructor nor any existing public signature changes.

Tests should pin down the pairing first: two packages with scripts and one without give two results and two names in matching order. A second case should use a stopping condition and expect the earlier result as well as the stopping one. A third should let package 1 signal a stop and check that the new overload returns its one result and name while the existing overload still returns ifEmpty. A last one covers a null result and a walk without any script.

@@ -71,7 +71,7 @@
         {
             // No stopping rule and not all results: every package runs, and the result of the
             // first package that had a script is returned.
-            return ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, false, false, false, arguments);
+            return ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, false, false, false, null, arguments);
         }
 
         public object Execute(int? objTblNo, int? transTblNo, string id, IAppContext context, bool isUTrans, bool stoppingRule, bool continueOnFalse,
@@ -79,7 +79,7 @@
         {
             // Passes all flags through unchanged; with getAllResults the result is a List<object>
             // of every executed rule's result.
-            return ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, stoppingRule, continueOnFalse, getAllResults, arguments);
+            return ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, stoppingRule, continueOnFalse, getAllResults, null, arguments);
         }
 
         public object Execute(string id, IAppContext context, params object[] arguments)
@@ -245,7 +245,7 @@
             // A Tuple comes back only when the walk stopped early: a rule result matched
             // continueOnFalse, or package 1 signalled a package stop. Otherwise the first result
             // comes back as is.
-            var res = ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, true, continueOnFalse, false, arguments);
+            var res = ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, true, continueOnFalse, false, null, arguments);
             if (res is Tuple<object, string>)
             {
                 var t = res as Tuple<object, string>;
@@ -262,7 +262,7 @@
         {
             // With continueOnFalse true, the walk stops at the first rule whose result converts to
             // true; that raw result is returned without the script name.
-            var result = ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, true, true, false, arguments);
+            var result = ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, true, true, false, null, arguments);
             var t2 = result as Tuple<object, string>;
             if (t2 != null)
             {
@@ -272,8 +272,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks the packages and runs the first existing candidate script of each one
+        /// </summary>
+        /// <param name="executedRules">optional, may be null; receives the full script name and the result of every executed
+        /// rule in execution order. It is filled during the walk, so it also holds the rule that stopped the walk.</param>
         private object ExecuteInternal(int? objTblNo, int? transTblNo, string id, IAppContext context, bool isUTrans, bool stoppingRule,
-            bool continueOnFalse, bool returnAllResults, params object[] arguments)
+            bool continueOnFalse, bool returnAllResults, List<KeyValuePair<string, object>> executedRules, params object[] arguments)
         {
             using (new AppWatch(AppCounter.ExecuteInternalTime, AppCounter.ExecuteInternalCounter))
             {
@@ -394,6 +399,9 @@
                     // One entry per package that had a script, in package order; a null result is
                     // still added.
                     collectedResults.Add(ruleResult);
+                    // Recorded before any of the stop checks below, so the caller's list is
+                    // complete even when the walk ends with this rule.
+                    executedRules?.Add(new KeyValuePair<string, object>(workingScriptName, ruleResult));
 
                     if (!first)
                     {
@@ -619,7 +627,56 @@
             // The walk normally returns a List, even an empty one, which is passed on. ifEmpty is
             // used only when the result is not a List, such as the Tuple returned when package 1
             // stops package progression.
-            return (ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, false, false, true, arguments) as List<object>) ?? ifEmpty;
+            return (ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, false, false, true, null, arguments) as List<object>) ?? ifEmpty;
+        }
+
+        /// <summary>
+        /// Executes the specified rule in the packages and returns all results together with the names of the rules
+        /// that gave them
+        /// </summary>
+        /// <param name="objTblNo">object table, or null to search only the plain rule name</param>
+        /// <param name="transTblNo">transaction table; needs objTblNo</param>
+        /// <param name="id">rule name</param>
+        /// <param name="context">rule context</param>
+        /// <param name="isUTrans">selects the UTrans instead of the Trans rules when transTblNo is given</param>
+        /// <param name="executedRuleNames">the full names of the executed rules; the name at an index belongs to the
+        /// result at the same index</param>
+        /// <param name="arguments">rule arguments</param>
+        /// <returns>the results in execution order, empty when no package has a matching rule</returns>
+        public List<object> ExecuteAndReturnListOfResults(int? objTblNo, int? transTblNo, string id, IAppContext context, bool isUTrans,
+            out List<string> executedRuleNames, params object[] arguments)
+        {
+            // No stopping rule: only a package stop signalled by a rule can shorten the walk.
+            return ExecuteAndReturnListOfResults(objTblNo, transTblNo, id, context, isUTrans, false, false, out executedRuleNames, arguments);
+        }
+
+        /// <summary>
+        /// Executes the specified rule in the packages, optionally up to the first rule that stops the walk, and returns
+        /// all results together with the names of the rules that gave them
+        /// </summary>
+        /// <param name="objTblNo">object table, or null to search only the plain rule name</param>
+        /// <param name="transTblNo">transaction table; needs objTblNo</param>
+        /// <param name="id">rule name</param>
+        /// <param name="context">rule context</param>
+        /// <param name="isUTrans">selects the UTrans instead of the Trans rules when transTblNo is given</param>
+        /// <param name="stoppingRule">true to end the walk at the first result that, converted to a bool, equals
+        /// continueOnFalse</param>
+        /// <param name="continueOnFalse">the value that ends the walk; ignored when stoppingRule is false</param>
+        /// <param name="executedRuleNames">the full names of the executed rules; the name at an index belongs to the
+        /// result at the same index</param>
+        /// <param name="arguments">rule arguments</param>
+        /// <returns>the results in execution order, including the one that stopped the walk; empty when no package has a
+        /// matching rule</returns>
+        public List<object> ExecuteAndReturnListOfResults(int? objTblNo, int? transTblNo, string id, IAppContext context, bool isUTrans,
+            bool stoppingRule, bool continueOnFalse, out List<string> executedRuleNames, params object[] arguments)
+        {
+            var executedRules = new List<KeyValuePair<string, object>>();
+            // The return value is not used: after an early stop it is a Tuple with only the last
+            // result, while executedRules holds every rule that ran.
+            ExecuteInternal(objTblNo, transTblNo, id, context, isUTrans, stoppingRule, continueOnFalse, false, executedRules, arguments);
+
+            executedRuleNames = executedRules.Select(r => r.Key).ToList();
+            return executedRules.Select(r => r.Value).ToList();
         }
 
         public bool UserEnabledProfiler => false;
